When one store fails to refresh during a refresh-all, every store after it is silently left with old data. A single failing store should not stop the others: each should still get its own refresh, in the same order, so one pull updates as much as possible. Failures should stay silent, as now.

The refresh awaits eight stores in sequence within one try block, so the first exception leaves the whole sequence. The comment above the awaits even says that an error skips every store after it. Because the catch takes any Exception without reporting it, the user has no sign from here that part of the data is stale. The home page binds both a menu item and a pull-to-refresh view to this command, so a partial refresh looks just like a full one.

I want the failure boundary around each store, not around the sequence. A small private helper that takes the refresh as a delegate and swallows its exception does that without eight copies of try/catch. Starting all refreshes together and awaiting them jointly would also let the others proceed, but it drops the fixed order and makes the stores overlap, which some of them may not tolerate. Passing a lambda means the call itself happens inside the helper's try, so a store that throws before returning its task is contained too.

Suppose contractStore throws. Today customerStore and customerAgingStore are refreshed, and the remaining five, from startupStore to commentStore, are never called. With the helper those five still run, so seven of eight are refreshed. If customerStore throws, today nothing else runs; afterwards the other seven do. When nothing fails, the order and the calls are the same as now.

The outer catch still matters, because resolving a store can throw before any refresh starts, and that case still ends the run. One visible cost is that with no connection each store now gets its own attempt, so the refresh may last longer before it gives up. I also assume that no later store relies on an earlier one having succeeded; that still has to be checked. A test should make a middle store throw, both synchronously and through its task, and assert that all eight are called once, in order, and that nothing escapes Execute.

@@ -5,6 +5,7 @@
  * Errors are swallowed, and the flag is always cleared at the end.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using GalbeRel.Stores;
 using GalbeRel.ViewModels;
@@ -34,6 +35,17 @@
             return true;
         }
 
+        private static async Task RefreshStoreAsync(Func<Task> refresh)
+        {
+            try
+            {
+                await refresh();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         public async void Execute(object parameter)
         {
             // The flag is set before the first await, so a repeated tap on the same thread during
@@ -54,23 +66,23 @@
                 var webSettingsStore = ViewModelLocator.Resolve<IWebSettingsStore>();
                 var commentStore = ViewModelLocator.Resolve<ICustomerCommentStore>();
 
-                // The stores are awaited one at a time, so an exception from one store skips every
-                // store after it.
-                await customerStore.RefreshAsync();
+                // The stores are awaited one at a time, and each handles its own failure, so an
+                // exception from one store does not skip the stores after it.
+                await RefreshStoreAsync(() => customerStore.RefreshAsync());
 
-                await customerAgingStore.RefreshAsync();
+                await RefreshStoreAsync(() => customerAgingStore.RefreshAsync());
 
-                await contractStore.RefreshAsync();
+                await RefreshStoreAsync(() => contractStore.RefreshAsync());
 
-                await startupStore.RefreshAsync();
+                await RefreshStoreAsync(() => startupStore.RefreshAsync());
 
-                await companyStore.RefreshAsync();
+                await RefreshStoreAsync(() => companyStore.RefreshAsync());
 
-                await locationStore.RefreshAsync();
+                await RefreshStoreAsync(() => locationStore.RefreshAsync());
 
-                await webSettingsStore.RefreshAsync();
+                await RefreshStoreAsync(() => webSettingsStore.RefreshAsync());
 
-                await commentStore.RefreshAsync();
+                await RefreshStoreAsync(() => commentStore.RefreshAsync());
             }
             catch (Exception)
             {
